Deleting a book from the library leaves it alive in the rest of the window. If the book is open, its tab stays and keeps showing a book that no longer exists. Closing that tab later, or quitting, puts the deleted book back among the recent books. Its titles can stay in the titles tree, and a cut or copied book can still be pasted back into a category. The same holds for a cut or copied category that is deleted, or that lies inside a deleted category. After a delete, nothing in the window should still point at the deleted item.

DeleteBook_Click and DeleteBookWithPDF_Click both confirm, hand the book to the DAO, then call RefreshLibrary and RefreshRecentBooks. The refresh of the recent books suggests the DAO probably removes the book's recent entries along with it. The library tree is rebuilt, but the window's documents are never looked at. OpenBook finds an open viewer by comparing v.Book.MJBN, so a book the user is reading has a viewer in documents.Items. That viewer survives the delete.

The consequences follow from code that is already in place. Window_Closing closes every MJDocumentViewer. Its comment says closing a viewer stores the book and page among the recent books through BookViewerClosed, which calls recentBookDAO.Add.

Take a book with MJBN "1234", open at page 57 while the start page tab is selected, and delete it from the library tree. Today the tab for "1234" stays. On exit, BookViewerClosed adds a RecentBook with MJBN "1234" and PageNo 57, which is a recent entry for a book that is gone. With DeleteBookWithPDF_Click it is worse. An internal PDFViewer created by CreateViewer probably still holds the PDF file, so removing that file can fail.

The titles tree has the same kind of gap. documents_SelectionChanged calls ShowTitles only when the selected document is a viewer. It clears titlesRoot only when no MJDocumentViewer is left at all. So if the start page is selected and another book is also open, the deleted book's titles stay in tvTitles. RenameTitle_Click and DeleteTitle_Click would then still act on them.

The clipboard is the third loose end. Cut_Click and Copy_Click store the LibraryItem in MyClipboard.Data, and no delete handler touches it. A deleted book that was cut still reaches book.Save() in Paste_Click, and a copied one still reaches AddToCategory. Either way a row for a book with no file can come back. A cut category that is deleted reaches category.Save() the same way. So does any category below it, which goes together with it.

My plan is to add one private method that the two book deletes call after the confirmation and before the DAO runs. It closes every MJDocumentViewer whose Book.MJBN matches, using a ToList copy as Window_Closing does, because Close removes the tab from documents.Items. It then clears titlesRoot and tvTitles.ItemsSource if the titles tree still shows that MJBN. Last, it clears MyClipboard.Data if that holds a Book with the same MJBN. I compare by MJBN and not by reference, because LoadLibrary and Refresh can hand out new instances.

The order matters. Closing the viewer triggers BookViewerClosed and writes a recent entry, so the close has to come before the delete. Then the DAO's delete, which probably removes the recent rows, and the RefreshRecentBooks that follows leave a start page without the book. If the viewer were closed after the delete, the recent entry would be written back for a book that no longer exists.

I prefer this over a check inside documents_SelectionChanged. That handler fires only when the selection changes, and a delete usually happens with some other tab selected. The cleanup belongs where the delete happens.

For DeleteCategory_Click I do not close any viewers. The existing comment says its books may be listed in other categories too, so from this code I cannot tell which books actually disappear. Closing viewers of books that survive would be wrong. Instead, I clear the clipboard when it holds the deleted category or any category below it. I find this by walking from the clipboard category up through CategoryDAO().Read(c.ParentID) until null, the same walk Paste_Click uses for its cycle check. The walk has to run before the delete, while the parent rows can still be read. A clipboard book whose category is deleted is left alone, for the same reason: it may still be listed elsewhere.

Edge cases. If the user cancels the confirmation, nothing is closed, because the new call comes after the early return. A book that is not open and not on the clipboard passes through unchanged. If the closed viewer was the selected one, the TabControl selects another item. documents_SelectionChanged then shows that item's titles, or clears them when no viewer is left. My titles check after the close only covers the case where the deleted book's titles are still shown. If the DAO delete throws after the viewer is closed, the tab is gone but the book stays. That is harmless, because the user can simply open it again. A test should check four things. After deleting an open book, no viewer for it remains. No recent book for it shows up after the window closes. Paste does nothing after deleting a cut book. Deleting a parent category clears a cut child category from the clipboard.

@@ -333,6 +333,27 @@
         }
 
         /// <summary>
+        /// Closes the viewers of a book that is about to be deleted and clears what else in the
+        /// window still points to it: its titles and the clipboard. Closing a viewer stores the
+        /// book among the recent books, so this runs before the book is deleted.
+        /// </summary>
+        private void CloseDeletedBook(Book book)
+        {
+            foreach (MJDocumentViewer viewer in documents.Items.OfType<MJDocumentViewer>().Where(v => v.Book.MJBN == book.MJBN).ToList())
+            {
+                viewer.Close();
+            }
+            if (titlesRoot != null && titlesRoot.MJBN == book.MJBN)
+            {
+                titlesRoot = null;
+                tvTitles.ItemsSource = null;
+            }
+            Book clipboardBook = MyClipboard.Data as Book;
+            if (clipboardBook != null && clipboardBook.MJBN == book.MJBN)
+                MyClipboard.Data = null;
+        }
+
+        /// <summary>
         /// Stores the item in the research and shows it among the research's items.
         /// </summary>
         public void AddNewResearchItem(ResearchItem item, Research research)
@@ -660,6 +681,15 @@
             Category category = tvLibrary.SelectedItem as Category;
             if (category == null || !Confirm("deleteCategoryMsg", category.Name))
                 return;
+            // A cut or copied category that goes with it cannot be pasted any more.
+            for (Category c = MyClipboard.Data as Category; c != null; c = new CategoryDAO().Read(c.ParentID))
+            {
+                if (c.CategoryID == category.CategoryID)
+                {
+                    MyClipboard.Data = null;
+                    break;
+                }
+            }
             // Its books may be listed in other categories too.
             new CategoryDAO().Delete(category.CategoryID);
             RefreshLibrary();
@@ -735,6 +765,7 @@
             Book book = tvLibrary.SelectedItem as Book;
             if (book == null || !Confirm("deleteBookMsg", book.Name))
                 return;
+            CloseDeletedBook(book);
             // Every category the book is listed in loses it.
             new BookDAO().Delete(book);
             RefreshLibrary();
@@ -746,6 +777,8 @@
             Book book = tvLibrary.SelectedItem as Book;
             if (book == null || !Confirm("deleteBookWithPDFMsg", book.Name))
                 return;
+            // A PDF viewer of the book holds its file.
+            CloseDeletedBook(book);
             new BookDAO().DeleteWithPDF(book);
             RefreshLibrary();
             RefreshRecentBooks();
